Every class that handles JavaScript dialogs has to implement all four callbacks, even when it only cares about one of them, such as suppressing alerts. The documentation already describes the default behaviour: return false and do not suppress the message. In practice this means copying the same boilerplate into every handler. Handlers should be able to override only the callbacks they need, and the rest should fall back to the documented default dialog behaviour.

All four members of the handler are declared `protected abstract`: `OnJSDialog`, `OnBeforeUnloadDialog`, `OnResetDialogState` and `OnDialogClosed`. Any concrete subclass must therefore override each one before it compiles. The doc comments already spell out what "do nothing special" means for each callback. For `OnJSDialog`, setting `suppress_message` to false and returning false selects the default implementation. For `OnBeforeUnloadDialog`, returning false uses the default dialog. The other two are plain notifications with no result. So the class knows its own neutral behaviour but still forces every user to write it out by hand.

My plan is to turn each abstract member into a `protected virtual` member whose body does exactly what the documentation calls the default. `OnJSDialog` assigns `suppress_message = false` and returns false. `OnBeforeUnloadDialog` returns false. `OnResetDialogState` and `OnDialogClosed` get empty bodies. Each summary gains one sentence stating what the base implementation does, so the docs stay accurate. `OnJSDialog` has an `out` parameter, so its body must assign it before returning; otherwise it would not compile.

I considered keeping the members abstract and shipping a separate default subclass. That would add a second type that every client must know about, and the abstract base would still be awkward to use. Making the members virtual keeps the one type that `CefClient.GetJSDialogHandler()` already returns, and existing subclasses are unaffected. An `override` of a virtual member is written the same way as an override of an abstract one, and even an `abstract override` in an intermediate class stays legal. `CefClient` only reads the handler through `GetJSDialogHandler()` and the internal `JSDialogHandler` property, so that code sees no difference.

There are a few edge cases. The defaults must not choose "suppress", because the doc says that is used to detect presumably malicious spam. Silently suppressing would hide every alert from a handler that simply forgot a method. Returning true by default would be worse, because the doc requires the callback to be executed whenever true is returned. A default that returns true and never calls `callback` would leave the dialog pending forever. Returning false with `suppress_message` false is the only choice that is safe without touching `callback`. The no-op bodies for `OnResetDialogState` and `OnDialogClosed` are safe because a handler that never opened a custom dialog has no state to reset.

As an example, take a handler that only wants to swallow `alert` calls. Today it must also implement `OnBeforeUnloadDialog`, `OnResetDialogState` and `OnDialogClosed`, or the class does not compile. With the new lines it overrides just `OnJSDialog`. Now take a handler that overrides only `OnResetDialogState`. On a prompt dialog with message text "Name?", the base `OnJSDialog` sets `suppress_message` to false and returns false, so the default modal prompt appears. Before, such a class could not exist at all.

A test should subclass the handler without overriding `OnJSDialog` and invoke it through a small derived helper. The test should check that it returns false and sets `suppress_message` to false, and that the base `OnBeforeUnloadDialog` returns false for both values of `isReload`. A second test should confirm that an existing subclass overriding all four members still gets its own results. Nothing else in this class needs to change. Native glue elsewhere probably calls these members through normal virtual dispatch, and it keeps working either way.

@@ -19,8 +19,14 @@
         /// if the callback has been executed immediately. Custom dialogs may be either
         /// modal or modeless. If a custom dialog is used the application must execute
         /// |callback| once the custom dialog is dismissed.
+        /// The default implementation sets |suppress_message| to false and returns
+        /// false, so the default dialog implementation is used.
         /// </summary>
-        protected abstract bool OnJSDialog(CefBrowser browser, string originUrl, string acceptLang, CefJSDialogType dialogType, string message_text, string default_prompt_text, CefJSDialogCallback callback, out bool suppress_message);
+        protected virtual bool OnJSDialog(CefBrowser browser, string originUrl, string acceptLang, CefJSDialogType dialogType, string message_text, string default_prompt_text, CefJSDialogCallback callback, out bool suppress_message)
+        {
+            suppress_message = false;
+            return false;
+        }
 
         /// <summary>
         /// Called to run a dialog asking the user if they want to leave a page. Return
@@ -29,19 +35,30 @@
         /// immediately. Custom dialogs may be either modal or modeless. If a custom
         /// dialog is used the application must execute |callback| once the custom
         /// dialog is dismissed.
+        /// The default implementation returns false, so the default dialog
+        /// implementation is used.
         /// </summary>
-        protected abstract bool OnBeforeUnloadDialog(CefBrowser browser, string messageText, bool isReload, CefJSDialogCallback callback);
+        protected virtual bool OnBeforeUnloadDialog(CefBrowser browser, string messageText, bool isReload, CefJSDialogCallback callback)
+        {
+            return false;
+        }
 
         /// <summary>
         /// Called to cancel any pending dialogs and reset any saved dialog state. Will
         /// be called due to events like page navigation irregardless of whether any
         /// dialogs are currently pending.
+        /// The default implementation does nothing.
         /// </summary>
-        protected abstract void OnResetDialogState(CefBrowser browser);
+        protected virtual void OnResetDialogState(CefBrowser browser)
+        {
+        }
 
         /// <summary>
         /// Called when the default implementation dialog is closed.
+        /// The default implementation does nothing.
         /// </summary>
-        protected abstract void OnDialogClosed(CefBrowser browser);
+        protected virtual void OnDialogClosed(CefBrowser browser)
+        {
+        }
     }
 }
